After the latch flag is written, the object gives no sign that the PLC has not taken it over yet. Value keeps showing the last reported state, so a write still under way looks the same as no write at all. Please let users of the object see which written flag value the PLC has still to report back, with change notification as for Value, and show it in the text form while it is outstanding. A written value that matches the last reported one counts as reported. Value, the data sent and the existing text otherwise stay unchanged.

Write picks one of two flag values from setActive and hands it to the gateway, and that is all it does. The header comment says so openly: Write leaves Value unchanged, and Value follows the PLC only through Update. That is a sound rule, because Value then never claims something the PLC has not said. The cost is that the object forgets the request the moment it is sent.

That matters because the flag is changed from two sides. The PLC resets it when a servo command starts, and this client sets it. When Value reads cleared shortly after a set was written, it can mean that the set has not arrived yet, or that nobody asked for one. Nothing in the object tells these apart, and ToString, which prints only Value, does not either. ServoController creates this object and passes setActive straight to Write, so the object itself is the natural place to remember the request.

The tempting shortcut is to assign Value inside Write. I reject it, since it would break the documented rule and show a state the PLC may never reach. A plain boolean would be smaller, but it would not say which of the two values is outstanding. So I keep a nullable flag in a PendingValue property with a private setter. It raises its own property change in the same way as Value, so a bound view can follow it.

In Write I first settle the requested value, then record it, and only then call the gateway. The order is deliberate: if the gateway ever delivers the PLC's answer before its Write returns, Update must already find the request there to clear it. The other order would record a request that has just been answered and leave it standing. The gateway still gets the same object and the same uint for each value of setActive.

Writing the value that Value already holds needs a decision. If the gateway reports only changes, which I still have to check, no report would follow such a write, and the request would stay outstanding for good. I therefore treat it as already reported and set PendingValue to null. The price is that this judgement rests on the last report, which may be stale: writing cleared right after an unanswered set, while Value still reads cleared, leaves nothing pending although a late set report may yet come in. I accept that and say in the comment that the comparison is with the last reported value.

Update stores the report in Value as before and then clears PendingValue only if the two are equal. A report with the other value, or with any raw number that is neither flag, leaves the request in place, because it confirms nothing. One case stays open: if the PLC takes the set and resets it before any report carries the set value, the request remains until the next Write or a later matching report. From a single cleared report the object cannot distinguish that from a report older than the write, so guessing would be wrong.

Take Value cleared and a call to Write with true. Under the present lines the set value goes out, Value stays cleared and the text shows only cleared. Under the new lines the same value goes out and Value also stays cleared, but PendingValue is the set value and the text ends with a pending part naming it. An Update with the cleared number changes nothing in that; an Update with the set number moves Value to set and returns PendingValue to null. As a second example, Write with false at that point makes cleared pending until the PLC reports it.

ToString keeps its present text whenever nothing is outstanding and appends to it otherwise. Anything that parses that text would notice the longer form, though it probably serves only for display. I read PendingValue once there into a local through a pattern match, because reports may well arrive on another thread, and checking it and then reading it again could fail in between. I add no locking; the setter for Value has none either.

A test should pin down that a set write from a cleared state makes the set value pending without moving Value, that a cleared report and an unknown raw number both leave it pending, and that the set report clears it. It should also check that writing the already reported value leaves null, that a second differing write replaces the pending value, and that the text is unchanged with nothing pending. Counting property change notifications for PendingValue covers the setter.

@@ -2,7 +2,8 @@
  * Carries a latch flag shared between this client and the PLC. Write sets or clears the flag on
  * the PLC through the gateway. Update receives the PLC's value back, stores it and tells the servo
  * controller handler whether it is set. Write itself leaves Value unchanged; Value follows the PLC
- * only through Update.
+ * only through Update. A written value that differs from Value is kept in PendingValue until the
+ * PLC reports it back.
  */
 namespace WELRORA.SigmaTek.ControlHighForceEngine
 {
@@ -16,6 +17,7 @@
         private readonly IServoControllerEventHandler servoControllerEventHandler;
 
         private ServoControllerLatchPositionChangedFlag _value;
+        private ServoControllerLatchPositionChangedFlag? _pendingValue;
 
         /// <summary>
         /// Gets or sets the flag that defines if <see cref="SigmaTekObjectSetTargetPositionAbsolute"/> was updated.
@@ -38,6 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the flag value written last while the PLC has not reported it back yet;
+        /// null if no written value is outstanding.
+        /// </summary>
+        public ServoControllerLatchPositionChangedFlag? PendingValue
+        {
+            get
+            {
+                return _pendingValue;
+            }
+
+            private set
+            {
+                if (_pendingValue != value)
+                {
+                    _pendingValue = value;
+                    OnPropertyChanged(nameof(PendingValue));
+                }
+            }
+        }
+
         public SigmaTekObjectServoControllerLatchPositionChanged(in IServoControllerEventHandler servoControllerEventHandler)
         {
             this.servoControllerEventHandler = servoControllerEventHandler;
@@ -49,19 +72,25 @@
         /// </summary>
         internal void Write(SigmaTekBase sigmaTekBase, bool setActive)
         {
-            if (setActive)
-            {
-                sigmaTekBase.Write(this, (uint)ServoControllerLatchPositionChangedFlag.ServoControllerCommandLatchPositionSet);
-            }
-            else
-            {
-                sigmaTekBase.Write(this, (uint)ServoControllerLatchPositionChangedFlag.ServoControllerCommandLatchPositionCleared);
-            }
+            ServoControllerLatchPositionChangedFlag requestedValue = setActive
+                ? ServoControllerLatchPositionChangedFlag.ServoControllerCommandLatchPositionSet
+                : ServoControllerLatchPositionChangedFlag.ServoControllerCommandLatchPositionCleared;
+
+            // Recorded before writing, so that an immediate report finds it. A value equal to the
+            // last reported one is not pending, as no further report may follow.
+            PendingValue = Value == requestedValue ? (ServoControllerLatchPositionChangedFlag?)null : requestedValue;
+            sigmaTekBase.Write(this, (uint)requestedValue);
         }
 
         public override void Update(uint nData)
         {
             Value = (ServoControllerLatchPositionChangedFlag)nData;
+
+            // Any other reported value does not confirm the write, so it stays pending.
+            if (PendingValue == Value)
+            {
+                PendingValue = null;
+            }
 
             // Only the exact set value reports true; the cleared value or any other raw value
             // reports false.
@@ -70,7 +99,10 @@
 
         public override string ToString()
         {
-            return $"0x{(uint)Value:X08} (= {Value})";
+            string text = $"0x{(uint)Value:X08} (= {Value})";
+            return PendingValue is ServoControllerLatchPositionChangedFlag pendingValue
+                ? $"{text}, pending 0x{(uint)pendingValue:X08} (= {pendingValue})"
+                : text;
         }
     }
 }
